Calls to the remote Excel service have no time limit. When the server accepts a call but never answers, opening or closing the session, asking for the version, closing the connection or testing it can all block forever, and the session close runs from the finalizer.

Let whoever creates the client optionally give a maximum duration for these five calls. A zero or negative duration must be refused. An overrun must come back through the usual failure path, with an error that clearly says the limit was exceeded. Calls that read workbook data stay unlimited, and existing construction code must behave as today.

The class turns each remote call into a result object, and its promise is that callers see a failed result instead of an exception. That promise only covers calls that end. `InitialiserSession`, `FermerSession`, `GetVersion`, `FermerConnexion` and `TesterConnexion` are each sent with nothing but `new Empty()`, so no deadline goes with them. In gRPC for .NET, a unary call without a deadline waits as long as the connection looks alive.

The try and catch around each call does not help here. A refused connection raises an exception and becomes a `RetourAvecErreur`, but a server that accepts the request and then hangs raises nothing. The thread simply stays inside the call, the catch block is never reached, and neither the log nor the caller learns anything.

Two of these calls sit in awkward spots. The constructor opens the session, so a silent server can stop the object from ever being built. The finalizer closes the session, and finalizers share a thread: one `FermerSession` that never returns holds back the finalization of everything else in the process. Swallowing exceptions there protects against a crash but not against a wait.

`TesterConnexion` is the third case worth noting. It hands back a task, but the value is produced by a synchronous call inside `Task.FromResult`, so a caller cannot race that task against a delay: it only receives the task once the answer has arrived. The limit therefore has to be attached to the call itself.

I want the limit to cover only these five control calls. Their cost should barely depend on the size of the workbook, so one duration makes sense for all of them. Calls that load or walk through data probably take time in proportion to the file, and a limit that suits a version check would cut off a legitimate long read. A deadline set across the whole channel would mix the two groups, so I leave that aside.

The setting belongs at construction. The class implements `IRequeteurExcelSimple`, which very likely fixes the method signatures, and an extra parameter on a method would stop it from satisfying the interface even if that parameter were optional. The session is also opened during construction, so a property set afterwards would arrive too late for the first call it should protect.

I prefer a second constructor to an optional parameter on the existing one. The one-argument signature then still exists exactly as it is, which matters for code compiled against it or creating the object by reflection. It delegates with null, and null means no limit. In that case `CalculerEcheance` returns null, which is also the default value of the `deadline` argument in the generated client, so the request goes out as it does now.

The deadline has to be an absolute instant, so I compute it for each call from `DateTime.UtcNow` and the stored duration. Storing an instant once would be wrong: the client may live for hours, and its session close would then start with a deadline long past. UTC matters too, because the gRPC client expects a UTC deadline. The field must also be assigned before the session is opened, so I set it at the top of the constructor.

Take a client built with a limit of five seconds and a server that never answers `TesterConnexion`. Under the present lines the call does not return. Under the new ones, a call starting at 10:00:00 UTC carries a deadline of 10:00:05, the gRPC client raises an `RpcException` with status `DeadlineExceeded`, and the existing catch turns it into a failed result. Built without a limit, the same client still waits, as it does now.

The raw exception would satisfy the failure path but says little to someone reading the result. I therefore have `PreciserDepassement` replace it with a `TimeoutException` that names the call and the limit: in the example, "L'appel TesterConnexion a dépassé le délai de 5 s.". The original stays as the inner exception, so the log loses nothing. Every other exception passes through untouched, and so does a `DeadlineExceeded` when no limit was given, since the message would then have no duration to quote. If the channel options happen to make gRPC raise a cancellation exception for deadlines, the call still fails in time, only with the less precise text; that setting still has to be checked.

Bad durations need a decision. Zero or a negative value would make every control call expire at once, which would look like a dead server, so the constructor throws `ArgumentOutOfRangeException` instead. The comparison with `TimeSpan.Zero` is false for null, so null passes. A finalizer runs even for an object whose constructor threw, and here it would find no client and log a meaningless error, so I suppress finalization just before throwing. At the other end, `TimeSpan.MaxValue` added to the current time would overflow `DateTime`; I treat a duration that long as no limit, which is what the caller means by it.

A deadline ends the wait on the client but does not prove that the server did nothing. The server may have opened the session or closed the connection just after the client gave up. I do not retry for that reason: the caller gets a failure for `FermerConnexion` and decides what to do. For `GetVersion`, an overrun gives null like any other failure, so the distinction shows only in the log, and for the session close the log is the only trace as well.

Two comments need care. The note on `_client` says it is the only field, which stops being true once the duration is stored, so I reword it while keeping its real point: no cursor or session state lives on this side. The description at the top of the file should also mention the optional limit and which calls it covers. The `using` for `Grpc.Core` is needed for `RpcException` and `StatusCode`; the generated client already depends on that library.

A test should run against an in-process server whose handlers wait longer than the limit. It should check that the constructor returns, that `TesterConnexion` gives a failed result carrying a `TimeoutException`, that `FermerConnexion` does the same, and that `GetVersion` gives null. It should also pin down that a handler slower than a short limit still succeeds when the client is built with one argument, that zero and negative durations are refused, and that `TimeSpan.MaxValue` lets a normal call through. A last case with an unreachable server and a limit set should show that the original error comes through without being relabelled as an overrun.

@@ -4,8 +4,11 @@
  * turns the reply into a `RetourAvecErreur` result with a converter. On any exception the method
  * logs it through `Journal` and returns an error result, so callers see a failed result instead of
  * an exception. The constructor opens the channel and a session, and the finalizer closes that
- * session.
+ * session. An optional time limit can be given at construction. It applies to the control calls
+ * only (session opening and closing, version, connection closing and connection test), never to
+ * the calls that read the workbook.
  */
+using Grpc.Core;
 using MyException.FW.Classe;
 using MyException.FW.Interface;
 using GalroVik.FW.Classe;
@@ -27,13 +30,44 @@
 public sealed class ServiceRequeteurExcelGRPC : IRequeteurExcelSimple
 {
     /// <summary>
-    /// This is the only field. No cursor or session data is kept here, so any state between calls,
-    /// such as the read position, lives on the server side of this client.
+    /// No cursor or session data is kept in this class, so any state between calls, such as the
+    /// read position, lives on the server side of this client.
     /// </summary>
     private readonly RequeteurExcelService.RequeteurExcelServiceClient _client;
 
+    /// <summary>
+    /// The longest time a control call may take. Null means that the call waits without limit.
+    /// </summary>
+    private readonly TimeSpan? _delaiControle;
+
+    /// <summary>
+    /// Without an explicit limit, the control calls wait for the server as long as it takes.
+    /// </summary>
     public ServiceRequeteurExcelGRPC(IReadOnlyConfigurationServeur configuration)
-    {
+        : this(configuration, null)
+    {
+    }
+
+    /// <summary>
+    /// `delaiControle` limits each control call separately: session opening and closing, version,
+    /// connection closing and connection test. The calls that read the workbook are not limited,
+    /// because their duration depends on the size of the file. Null means no limit, and a zero or
+    /// negative duration is refused.
+    /// </summary>
+    public ServiceRequeteurExcelGRPC(IReadOnlyConfigurationServeur configuration, TimeSpan? delaiControle)
+    {
+        if (delaiControle <= TimeSpan.Zero)
+        {
+            // The finalizer runs even when the constructor throws, and there is no session to
+            // close yet.
+            GC.SuppressFinalize(this);
+            throw new ArgumentOutOfRangeException(nameof(delaiControle), delaiControle,
+                "Le délai doit être strictement positif.");
+        }
+
+        // This must be set before the session is opened below, since that call is limited too.
+        _delaiControle = delaiControle;
+
         // The channel and its options are both built from the same configuration. The second
         // argument to `GenererChannelOptions` is passed as null.
         var goRpc = FabriqueGrpcChannel.Fabriquer(configuration, MyGrpcClientHelper.GenererChannelOptions(configuration, null));
@@ -61,12 +95,13 @@
     {
         try
         {
-            return _client.InitialiserSession(new Empty()).ToRetour();
-        }
-        catch (Exception ex)
-        {
-            Journal.EcrireException(ex);
-            return new RetourAvecErreur(ex, true);
+            return _client.InitialiserSession(new Empty(), deadline: CalculerEcheance()).ToRetour();
+        }
+        catch (Exception ex)
+        {
+            var erreur = PreciserDepassement(ex, nameof(InitialiserSession));
+            Journal.EcrireException(erreur);
+            return new RetourAvecErreur(erreur, true);
         }
     }
 
@@ -78,12 +113,43 @@
     {
         try
         {
-            _client.FermerSession(new Empty());
-        }
-        catch (Exception ex)
-        {
-            Journal.EcrireException(ex);
-        }
+            // Without a limit, a silent server would hold the finalizer thread here.
+            _client.FermerSession(new Empty(), deadline: CalculerEcheance());
+        }
+        catch (Exception ex)
+        {
+            Journal.EcrireException(PreciserDepassement(ex, nameof(_client.FermerSession)));
+        }
+    }
+
+    /// <summary>
+    /// gRPC expects an absolute UTC instant, so the deadline is computed again for each call. A
+    /// duration too long to be added to the current date is treated as no limit.
+    /// </summary>
+    private DateTime? CalculerEcheance()
+    {
+        if (_delaiControle is not { } delai)
+        {
+            return null;
+        }
+
+        var maintenant = DateTime.UtcNow;
+        return delai < DateTime.MaxValue - maintenant ? maintenant + delai : null;
+    }
+
+    /// <summary>
+    /// When a limited call runs out of time, this replaces the raw gRPC error with one that names
+    /// the call and the limit, and keeps the original as inner exception. Any other exception is
+    /// returned unchanged.
+    /// </summary>
+    private Exception PreciserDepassement(Exception ex, string appel)
+    {
+        if (_delaiControle is { } delai && ex is RpcException { StatusCode: StatusCode.DeadlineExceeded })
+        {
+            return new TimeoutException($"L'appel {appel} a dépassé le délai de {delai.TotalSeconds} s.", ex);
+        }
+
+        return ex;
     }
 
     /// <summary>
@@ -94,11 +160,11 @@
     {
         try
         {
-            return _client.GetVersion(new Empty()).Value;
-        }
-        catch (Exception ex)
-        {
-            Journal.EcrireException(ex);
+            return _client.GetVersion(new Empty(), deadline: CalculerEcheance()).Value;
+        }
+        catch (Exception ex)
+        {
+            Journal.EcrireException(PreciserDepassement(ex, nameof(GetVersion)));
             return null;
         }
     }
@@ -179,12 +245,14 @@
     {
         try
         {
-            return _client.FermerConnexion(new Empty()).ToRetour();
-        }
-        catch (Exception ex)
-        {
-            Journal.EcrireException(ex);
-            return new RetourAvecErreur(ex, true);
+            return _client.FermerConnexion(new Empty(), deadline: CalculerEcheance()).ToRetour();
+        }
+        catch (Exception ex)
+        {
+            // After an overrun, the server may still have closed the connection on its side.
+            var erreur = PreciserDepassement(ex, nameof(FermerConnexion));
+            Journal.EcrireException(erreur);
+            return new RetourAvecErreur(erreur, true);
         }
     }
 
@@ -344,12 +412,16 @@
     {
         try
         {
-            return Task.FromResult((IRetourAvecErreur)_client.TesterConnexion(new Empty()).ToRetour());
-        }
-        catch (Exception ex)
-        {
-            Journal.EcrireException(ex);
-            return Task.FromResult((IRetourAvecErreur)new RetourAvecErreur(ex, true));
+            // The caller only gets the task once the call has ended, so it cannot apply a time
+            // limit of its own.
+            var reponse = _client.TesterConnexion(new Empty(), deadline: CalculerEcheance());
+            return Task.FromResult((IRetourAvecErreur)reponse.ToRetour());
+        }
+        catch (Exception ex)
+        {
+            var erreur = PreciserDepassement(ex, nameof(TesterConnexion));
+            Journal.EcrireException(erreur);
+            return Task.FromResult((IRetourAvecErreur)new RetourAvecErreur(erreur, true));
         }
     }
 
